The caption panel places every child at the top edge and ignores the vertical part of its alignment. A short caption button next to a taller element sits flush at the top instead of centred or at the bottom. Children should honour the top, middle or bottom part of their alignment inside the caption height.

Right now SetElementBoundsAuto always builds the location as a point at (offset, 0). Only the horizontal part of ContentAlignment matters, through GetInvariantPosition. The vertical part (Top, Middle or Bottom) is thrown away. FillPrefSizeList already works out maxIntegralHeight, the tallest child's preferred height plus its vertical margin. So the panel knows its caption height but never uses it to place shorter children. A MiddleRight button of height 10 next to a child that needs 20 still ends up at y = 0.

The vertical offset belongs in SetElementBoundsAuto, because that is where the final size is known. For AutoSize children the size is calculatedSize, after the optional fit clamp and the First-element stretch. For other children it is the element's current Size. I put the computation in a small helper that takes the alignment, the element height and its margin. The free space is maxIntegralHeight minus the margin's vertical part minus the element height. Middle alignments get half of it and Bottom alignments get all of it. A Top alignment, or no free space at all, keeps 0. I keep the x logic and the First/Middle/Last split as they are. Only y changes.

Edge cases. AutoSize First elements are stretched to a height of maxIntegralHeight minus their vertical margin, so their free space is 0 and they stay at y = 0 whatever their alignment says. If the fit clamp shrinks an element, it is centred using its clamped height. A negative free space (an element taller than the computed height, possibly a non-AutoSize one) is clamped to 0 so nothing moves above the panel. Hidden but not collapsed children still feed maxIntegralHeight, as they do today. The comment claiming every element sits at y = 0 has to be corrected.

Example: maxIntegralHeight is 20, and a Last element with MiddleRight alignment, preferred height 10 and no margin gives free space 10. Today it lands at y = 0, and with the new behaviour at y = 5. With BottomRight it lands at y = 10. With TopRight it stays at 0. A test should pin down these three cases and check that a stretched First element keeps y = 0.

@@ -190,7 +190,7 @@
         /// <param name="offset">Offset from the left or from the right.</param>
         private void SetElementBoundsAuto(Rectangle bounds, PreferredSizeData data, int offset)
         {
-            // Every element is placed at y = 0. Only x varies.
+            // x comes from the offset. y is set below from the vertical part of the alignment.
             Point location = new Point(offset, 0);
 
             if (data.Element.AutoSize)
@@ -224,12 +224,44 @@
 
                 }
 
+                location.Y = GetVerticalOffset(data.Element.Alignment, calculatedSize.Height, data.Element.Margin);
                 data.Element.SetBounds(new Rectangle(location, calculatedSize));
             }
             else
             {
                 // Elements that are not AutoSize keep their size and are only moved.
+                location.Y = GetVerticalOffset(data.Element.Alignment, data.Element.Size.Height, data.Element.Margin);
                 data.Element.Location = location;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical offset of an element inside the caption height according to its alignment.
+        /// </summary>
+        /// <param name="alignment">The actual alignment.</param>
+        /// <param name="elementHeight">Height of the element.</param>
+        /// <param name="margin">Margin of it.</param>
+        /// <returns>Offset from the top; 0 for top alignments or when there is no free space.</returns>
+        private int GetVerticalOffset(ContentAlignment alignment, int elementHeight, Padding margin)
+        {
+            int freeSpace = maxIntegralHeight - margin.Vertical - elementHeight;
+            if (freeSpace <= 0)
+            {
+                return 0;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return freeSpace / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return freeSpace;
+                default:
+                    return 0;
             }
         }
 
